PlanCopyTypeCollectionBase keeps a record with a DESCRIPT field, but callers can only reach CODE on it: the name DESCRIPT, read or written by name, is handed to the base collection. Please make the description available both as a typed `Descript` property and through GetDataValue and SetDataValue, in any letter case. A real change should mark the field dirty, clear IsValid and IsLoaded, and notify the parent and property listeners. An empty value should be stored as the default and flagged null; repeating the current value should notify nobody. By name, a null or non-string value should return error 28011. CODE must behave as it does now.

The collection carries one private record, `_planCopyTypeBaseData`, and its own field access covers exactly one column of it. The header comment says so plainly: the Code property, GetDataValue and SetDataValue read and write CODE, and any other name is passed to ComponentCodeCollection. The record type also has a DESCRIPT field, so the description sits in the same object but has no typed way in and no name-based way in that this class handles itself.

The cause is visible in the two switches. In GetDataValue the only case label is "CODE", and everything else falls to the default, which calls `base.GetDataValue(name)`. SetDataValue ends the same way, with a default that returns whatever `base.SetDataValue(name, value)` returns. The base class probably knows nothing of this private record, since the field is declared here, so a description written by name is unlikely to end up where UnderlyingDataStore would show it.

Take a concrete read. `GetDataValue("descript")` is upper-cased to "DESCRIPT", matches no case today, and goes to the base with the original name "descript". With the new case it returns `_planCopyTypeBaseData.DESCRIPT` directly. `GetDataValue("code")` still matches "CODE" and still returns the CODE field, because that label and its assignment stay as they are.

For writing I want the property and the name-based route to give the same result. The simplest way to guarantee that is one private method, StoreDescript, which both call. The alternative is to write the change detection, null flag and notification twice, once in the property setter and once in the switch. Two copies of that sequence drift apart easily, and a caller should not have to know which door was used to predict the flags or the events.

I considered routing the CODE paths through a shared helper as well, taking a column name. I decide against it. Code's order of flags, storage and notification is something existing callers may depend on, and folding it into a new routine risks shifting it. The request is about the description, so the helper deals with DESCRIPT only and the CODE code keeps its own sequence.

Inside StoreDescript I normalise before comparing. `Component.IsEmptyValue` decides whether the incoming value counts as empty, and if it does, the value to store becomes `NullDefault.StringDefault`. Only then do I compare with the stored DESCRIPT. Comparing the raw value instead would make a null look like a change whenever the stored default is some other representation of empty, and listeners would be told about a change that leaves the stored text identical.

An example shows the effect. Suppose DESCRIPT holds "Full copy" and a caller assigns "Partial copy" to the property. The values differ, so the field is marked dirty, IsValid and IsLoaded become false, the field is flagged not null, "Partial copy" is stored, the parent is notified and a property change named DESCRIPT fires with "Partial copy". Assigning "Partial copy" a second time finds no difference, so only the not-null flag and the same text are written again, and nobody is notified.

Clearing follows the same path. With "Partial copy" stored, assigning null through the property yields the string default as the new value, which differs from the stored text, so the change is signalled once and the field is flagged null. Clearing again compares the default with itself and stays quiet, while the null flag is still set. Setting the flag outside the change test matters, because a field can already hold the default without having been flagged null yet.

The notifications come last in the helper on purpose. By the time NotifyParent runs, the text, the dirty mark and the null flag already agree, so a parent or listener that reads the record back during the callback sees the finished state. The Code property also calls NotifyParent before InternalOnPropertyChanged, and I keep that order so that subscribers meet the same sequence for both fields.

SetDataValue receives an object, so it needs a type check before it can call the helper. I accept only strings and otherwise return result 28011 with the localized Component_ErrorInvalidValue message, carrying the name, "System.String" and the converted value. For `SetDataValue("DESCRIPT", 5)` the base decides the outcome today; under the new case the record is untouched and the message arguments are "DESCRIPT", "System.String" and "5".

A null passed by name is the less obvious case, since `null is string` is false and it therefore yields the same error. I could treat it as a request to clear, but a name-based setter that tolerates null for one column and not for another would be a trap, and the CODE branch probably refuses it as well. A caller who wants to clear by name passes an empty string, and the typed property accepts null because its parameter is already a string.

Resetting IsLoaded on a description change deserves a thought, because the description is probably not a key column. I still do it: whatever was loaded was loaded against a record that has since changed, and one rule for both fields is easier to reason about. What I do not promise is that a load narrows its rows by the description; that depends on how the base builds its query and still has to be checked by anyone who wants it.

Compatibility comes down to two points. PlanCopyTypeCollection derives from this class, and it simply inherits a virtual Descript property, with no existing member altered. The name DESCRIPT, however, no longer reaches the base through either method, which is the requested difference. I still need to check whether ComponentCodeCollection gives that name a meaning of its own. I leave the IPlanCopyTypeCollectionBase interface alone, since extending it would oblige every implementer to follow.

A test should pin down that a description set through the property is read back by `GetDataValue("descript")` and the reverse, and that one real change raises exactly one DESCRIPT notification while a repeat raises none. It should also cover clearing with an empty string, the 28011 result for null and for a number with the stored text unchanged, and an unrelated name still going to the base. The header and the comments on the record and on the name matching need to mention DESCRIPT too, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Binds a component code collection to the PLANCOPYTYPE table keyed by its CODE column and keeps
- * one private PlanCopyTypeBaseData record that backs its own field access. The Code property and
- * the name-based GetDataValue and SetDataValue read and write the CODE field of that record,
- * handling dirty and null flags, validity and change notification; any other name is passed to
+ * one private PlanCopyTypeBaseData record that backs its own field access. The Code and Descript
+ * properties and the name-based GetDataValue and SetDataValue read and write the CODE and
+ * DESCRIPT fields of that record, handling dirty and null flags, validity and change
+ * notification; any other name is passed to
  * ComponentCodeCollection. Both constructors set the table, add the key column and reset the
  * record through SetDefaultValues, and UnderlyingDataStore exposes the same record.
  */
@@ -21,7 +22,7 @@
     public class PlanCopyTypeCollectionBase : ComponentCodeCollection, IPlanCopyTypeCollectionBase
     {
         /// <summary>
-        /// The single record shared by Code, GetDataValue, SetDataValue, SetDefaultValues and
+        /// The single record shared by Code, Descript, GetDataValue, SetDataValue, SetDefaultValues and
         /// UnderlyingDataStore; it is not reassigned after construction.
         /// </summary>
         private PlanCopyTypeBase.PlanCopyTypeBaseData _planCopyTypeBaseData = new PlanCopyTypeBase.PlanCopyTypeBaseData();
@@ -105,6 +106,26 @@
                 {
                     this.InternalOnPropertyChanged("CODE", _planCopyTypeBaseData.CODE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the description held in the DESCRIPT field of the underlying record.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null or an empty value clears the description: the field is flagged null and
+        /// holds NullDefault.StringDefault. Assigning the current value notifies nobody.
+        /// </remarks>
+        public virtual string Descript
+        {
+            get
+            {
+                return (_planCopyTypeBaseData.DESCRIPT);
+            }
+
+            set
+            {
+                StoreDescript(value);
             }
         }
 
@@ -133,12 +154,16 @@
         public override object GetDataValue(string name) 
         {
             object oValue = null;
-            // Names are upper-cased before matching, so "code" and "Code" both read CODE; every
-            // other name goes to the base collection.
+            // Names are upper-cased before matching, so "code" and "Code" both read CODE, and
+            // "descript" and "Descript" both read DESCRIPT; every other name goes to the base
+            // collection.
             switch( name.ToUpper() )
             {    
                 case "CODE":
                     oValue = _planCopyTypeBaseData.CODE;
+                    break;
+                case "DESCRIPT":
+                    oValue = _planCopyTypeBaseData.DESCRIPT;
                     break;
                 default:
                     oValue = base.GetDataValue(name);
@@ -209,12 +234,66 @@
 							, name, "System.String", Convert.ToString(value)));
                     }
                     break;
+                case "DESCRIPT":
+                    // Only strings are accepted; a null or any other type leaves the record
+                    // untouched and returns error 28011. An empty string clears the description.
+                    if (value is string)
+                    {
+                        StoreDescript((string)value);
+                    }
+                    else
+                    {
+                        oResult = new Result(28011, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue"
+                            , name, "System.String", Convert.ToString(value)));
+                    }
+                    break;
                 default:
                     oResult = base.SetDataValue(name, value);
                     break;
             }
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Stores a description in the DESCRIPT field. Shared by the Descript property and
+        /// SetDataValue, so both set the same flags and raise the same notifications.
+        /// </summary>
+        private void StoreDescript(string value)
+        {
+            // An empty value is swapped for the string default before the comparison, so clearing
+            // a description that is already clear does not count as a change.
+            var isEmpty = Welririx.Core.Business.Component.IsEmptyValue(value);
+            var newValue = isEmpty ? NullDefault.StringDefault : value;
+            var wasChanged = _planCopyTypeBaseData.DESCRIPT != newValue;
+
+            if (wasChanged)
+            {
+                _planCopyTypeBaseData.SetDirty("DESCRIPT");
+                IsValid = false;
+                IsLoaded = false;
+            }
+
+            // The null flag is set whether or not the value changed, because the field can hold
+            // the default without having been flagged null.
+            if (isEmpty)
+            {
+                _planCopyTypeBaseData.SetNull("DESCRIPT");
+            }
+            else
+            {
+                _planCopyTypeBaseData.SetNotNull("DESCRIPT");
+            }
+
+            _planCopyTypeBaseData.DESCRIPT = newValue;
+
+            // Notification comes last, so that the parent and any listeners see the value and its
+            // flags in their final state.
+            if (wasChanged)
+            {
+                NotifyParent();
+                this.InternalOnPropertyChanged("DESCRIPT", _planCopyTypeBaseData.DESCRIPT);
+            }
         }
 
         /// <summary>
